The multitenancy tests open one tenant at a time and give it the same id and identifier. A database name built from the wrong value would pass, and so would two tenants sharing one database. The seeded note carries the tenant id, but nothing reads it. Only the first of the two registered tenant stores is ever looked up, and no resolved tenant ever reaches a database.

Please make the tests prove that tenants stay apart, that migrations run per tenant, and that both stores lead to the right tenant and database. Keep every existing check.

The central promise of tenant-aware persistence is that one tenant never reads or overwrites another tenant's data. The present tests come near that promise without testing it. They show that a tenant write stays out of master, which is a weaker claim than saying that a write for one tenant stays out of a second tenant's database.

The first weakness sits in TenantScope, which builds new TenantInfo(tenantId, tenantId). For tenant 42 both values are "42", so the check for "ASP-42" holds whether the name is made from the id or from the identifier. The comment beside that check says the name comes from the id, but the assertion cannot tell the two apart.

I therefore give the helper's tenants an identifier of "name-" plus the id. With "42" the pair becomes "42" and "name-42". A name taken from the id is still "ASP-42", while one taken from the identifier would be "ASP-name-42" and the existing assertion would fail. No expected value has to change for that check to become much stronger.

The helper also needs to accept a tenant that comes from somewhere else, such as a tenant store. I split it in two: the string form creates the TenantInfo and passes it on, and the form taking an ITenantInfo creates the scope and fills the holder. The warning that the holder must be filled before ITenantDbContext is resolved belongs with the second form, since that is where the assignment happens.

The scope selector test checks that the tenant database contains "t" and that master holds exactly "m". If the master write also landed in the tenant database, neither check would notice. Asserting that "m" is absent from the tenant database closes that direction. I keep the looser Contains for "t", because requiring an exact list there would assume that nothing else ever writes to a tenant database, which this test has no reason to claim.

For isolation between tenants I want two scopes open at the same time, not one after the other. Sequential scopes could hide a context held in a shared place, because each assignment would simply replace the previous one before it is used. With tenants 100 and 101 both assigned before either repository is resolved, a shared holder would send both repositories to 101.

Using the same note id in both tenants makes the test sharper. Both write "shared", with the texts "from 100" and "from 101". In separate databases both notes exist and each keeps its own text. In a single database the second write would either collide with the first or replace it, depending on how Add treats an existing id, and the test fails in both cases. A further note that only tenant 100 writes covers plain visibility: it must be in the first list and missing from the second.

None of the new cases writes to master. The selector test expects master to contain exactly "m", so another master note could make it depend on the order in which tests run. For the same reason the isolation test uses tenant ids of its own, not 42 or 7.

The migration test has a similar blind spot. It compares only the note ids with "welcome", although the seed, as I know it, stores the tenant id in the note's text. A seed run with the wrong tenant context but the right collection would pass. I add a small Texts helper that maps each id to its text, and the test then expects the text of "welcome" to equal the tenant id.

One tenant also cannot show that migrations are tracked per tenant. If the record of executed migrations were kept in a common place, the first tenant would be seeded and the next one silently skipped. Making the test a theory over "7" and "8" covers this: for "8" the expected list is still exactly "welcome" and the text must be "8". Whichever case runs second meets a server where the other tenant is already seeded, so the order does not matter. Running the migrations twice for one tenant is a different question, and I leave it alone.

On the resolution side, two stores are registered, one with "acme" and one with "other", yet only "acme" is looked up. An ITenantStore that consulted just the first registration would satisfy that test. Asking for both identifiers rules it out, and asking by id as well as by identifier covers the second lookup method of the interface. For "other" the expected id is "id-other" along both paths.

To reuse the builder setup I turn the start of the existing test into an internal static method that returns the provider, and the test begins by calling it. The registrations stay where they are, and the old assertions remain. I could register the strategy and the stores on the main test host instead, but that would change the environment of every persistence test, including the one that expects no database without a tenant. A separate provider for resolution leaves that host untouched.

With that method available, a theory can cover the step from resolution to persistence. It passes the identifier through the strategy and the store, opens a scope with the returned tenant, and checks both the tenant id on the context and the database name. For "acme" the store returns id "id-acme", so following the same rule as "ASP-42" the name should be "ASP-id-acme"; for "other" it should be "ASP-id-other". Here id and identifier differ naturally, so this also supports the first point.

I leave out what an unknown identifier gives through the combined store. The list-backed store returns null for it, but whether the registered ITenantStore passes that null on or throws still has to be checked, and a test should not fix a guess. The same caution applies to the exact name for an id containing a hyphen: I infer it from the rule for 42, and if the naming code treats such ids differently, this theory is the place where that would become apparent.

@@ -4,7 +4,8 @@
  * against the fixture server with master database master. A scope gets its tenant by assigning a
  * TenantContext to the scoped ITenantContextHolder before any tenant service is resolved from it.
  * Separate classes check tenant resolution through MultiTenantBuilder, with a list-backed store
- * and a strategy that reads the identifier from its context object.
+ * and a strategy that reads the identifier from its context object. Tenants resolved that way are
+ * also opened on the host, to check that they lead to their own databases.
  */
 using System.Security.Claims;
 using ALTEVO.Core.Multitenancy;
@@ -55,13 +56,18 @@
     }
 
     /// <summary>
-    /// The holder must be filled before ITenantDbContext is resolved in this scope. The tenant id
-    /// is used both as id and as identifier.
-    /// </summary>
-    private IServiceScope TenantScope(string tenantId)
+    /// The identifier differs from the id on purpose, so a check that expects the id cannot pass
+    /// on the identifier.
+    /// </summary>
+    private IServiceScope TenantScope(string tenantId) => TenantScope(new TenantInfo(tenantId, "name-" + tenantId));
+
+    /// <summary>
+    /// The holder must be filled before ITenantDbContext is resolved in this scope.
+    /// </summary>
+    private IServiceScope TenantScope(ITenantInfo tenant)
     {
         var scope = _host.CreateScope();
-        scope.ServiceProvider.GetRequiredService<ITenantContextHolder>().TenantContext = new TenantContext { Tenant = new TenantInfo(tenantId, tenantId) };
+        scope.ServiceProvider.GetRequiredService<ITenantContextHolder>().TenantContext = new TenantContext { Tenant = tenant };
         return scope;
     }
 
@@ -69,6 +75,11 @@
     /// Reads every note in the context's collection and keeps only the ids.
     /// </summary>
     private static List<string> Ids(IDbContext db) => db.GetCollection<Note>().Find(_ => true).ToList().Select(n => n.Id).ToList();
+
+    /// <summary>
+    /// Reads every note in the context's collection and maps its id to its text.
+    /// </summary>
+    private static Dictionary<string, string> Texts(IDbContext db) => db.GetCollection<Note>().Find(_ => true).ToList().ToDictionary(n => n.Id, n => n.Text);
 
     [Fact]
     public void The_scope_selector_writes_to_the_tenant_or_the_master_database()
@@ -81,9 +92,11 @@
         selector.GetRepository(DataAccessLevel.Master).Add(new Note { Id = "m" });
 
         var tenantDb = scope.ServiceProvider.GetRequiredService<ITenantDbContext>();
-        // The tenant database name comes from the tenant id, so tenant 42 gives ASP-42.
+        // The tenant database name comes from the tenant id and not from the identifier name-42,
+        // so tenant 42 gives ASP-42.
         Assert.Equal("ASP-42", tenantDb.DatabaseName);
         Assert.Contains("t", Ids(tenantDb));
+        Assert.DoesNotContain("m", Ids(tenantDb));
         var masterDb = scope.ServiceProvider.GetRequiredService<IRepoFactory>().GetOrCreateMasterDbContext();
         Assert.Equal("master", masterDb.DatabaseName);
         // Master holds only m, which shows the tenant write stayed in the tenant database.
@@ -91,15 +104,44 @@
     }
 
     [Fact]
-    public async Task Tenant_migrations_run_in_the_tenant_database()
-    {
-        using var scope = TenantScope("7");
+    public void Two_open_tenant_scopes_keep_their_notes_apart()
+    {
+        // Both tenants are assigned before either repository is resolved, so a context shared
+        // between the scopes would send both writes to the same database.
+        using var first = TenantScope("100");
+        using var second = TenantScope("101");
+        var firstNotes = first.ServiceProvider.GetRequiredService<IDbScopeSelector<IRepository<Note, string>>>().GetRepository(DataAccessLevel.Tenant);
+        var secondNotes = second.ServiceProvider.GetRequiredService<IDbScopeSelector<IRepository<Note, string>>>().GetRepository(DataAccessLevel.Tenant);
+        // The same note id is free in each tenant, and neither write may touch the other's note.
+        firstNotes.Add(new Note { Id = "shared", Text = "from 100" });
+        secondNotes.Add(new Note { Id = "shared", Text = "from 101" });
+        firstNotes.Add(new Note { Id = "only-100" });
+
+        var firstDb = first.ServiceProvider.GetRequiredService<ITenantDbContext>();
+        var secondDb = second.ServiceProvider.GetRequiredService<ITenantDbContext>();
+        Assert.Equal("ASP-100", firstDb.DatabaseName);
+        Assert.Equal("ASP-101", secondDb.DatabaseName);
+        Assert.Equal("from 100", Texts(firstDb)["shared"]);
+        Assert.Equal("from 101", Texts(secondDb)["shared"]);
+        Assert.Contains("only-100", Ids(firstDb));
+        Assert.DoesNotContain("only-100", Ids(secondDb));
+    }
+
+    // Whichever case runs second finds the other tenant seeded already and must still be seeded.
+    [Theory]
+    [InlineData("7")]
+    [InlineData("8")]
+    public async Task Tenant_migrations_run_in_the_tenant_database(string tenantId)
+    {
+        using var scope = TenantScope(tenantId);
         var tenantDb = scope.ServiceProvider.GetRequiredService<ITenantDbContext>();
         // Runs the registered tenant migrations with this scope's provider and tenant context.
-        // Afterwards tenant 7's database holds exactly the seeded note welcome.
+        // Afterwards the tenant's database holds exactly the seeded note welcome, and its text
+        // names the tenant the seed ran for.
         await scope.ServiceProvider.GetRequiredService<ITenantDbMigrationProcessor>()
             .ExecuteTenantMigrationsAsync(scope.ServiceProvider, tenantDb, new ClaimsPrincipal(), default);
         Assert.Equal(new[] { "welcome" }, Ids(tenantDb));
+        Assert.Equal(tenantId, Texts(tenantDb)["welcome"]);
     }
 
     [Fact]
@@ -112,6 +154,22 @@
         Assert.Throws<InvalidTenantException>(() => scope.ServiceProvider.GetRequiredService<ITenantDbContext>());
         Assert.Throws<ArgumentNullException>(() => new TenantInfo("", "x"));
     }
+
+    [Theory]
+    [InlineData("acme", "id-acme", "ASP-id-acme")]
+    [InlineData("other", "id-other", "ASP-id-other")]
+    public async Task A_resolved_tenant_opens_its_own_database(string identifier, string tenantId, string databaseName)
+    {
+        // Resolution uses its own provider, so the persistence host stays free of tenant stores.
+        var sp = MultiTenantBuilderTests.BuildListTenantProvider();
+        var resolved = await sp.GetRequiredService<ALTEVO.Core.Multitenancy.Strategies.ITenantResolveStrategy>().ResolveTenantAsync(identifier);
+        var tenant = await sp.GetRequiredService<ITenantStore>().TryGetByIdentifierAsync(resolved.Identifier);
+
+        using var scope = TenantScope(tenant);
+        var tenantDb = scope.ServiceProvider.GetRequiredService<ITenantDbContext>();
+        Assert.Equal(tenantId, tenantDb.TenantContext.TenantId);
+        Assert.Equal(databaseName, tenantDb.DatabaseName);
+    }
 }
 
 /// <summary>
@@ -139,8 +197,11 @@
 
 public class MultiTenantBuilderTests
 {
-    [Fact]
-    public async Task Strategies_and_stores_registered_by_the_builder_resolve_a_tenant()
+    /// <summary>
+    /// Provider with the header strategy and two list-backed stores, the first listing acme and
+    /// the second listing other.
+    /// </summary>
+    internal static ServiceProvider BuildListTenantProvider()
     {
         var services = new ServiceCollection().AddMultitenancyCore();
         // Each store's object array is passed to its constructor, where the string array becomes
@@ -150,7 +211,13 @@
             .AddTenantResolveStrategy<HeaderStrategy>(ServiceLifetime.Singleton)
             .AddTenantStore<ListTenantStore>(ServiceLifetime.Singleton, new object[] { new[] { "acme" } })
             .AddTenantStore<ListTenantStore>(ServiceLifetime.Singleton, new object[] { new[] { "other" } });
-        var sp = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    [Fact]
+    public async Task Strategies_and_stores_registered_by_the_builder_resolve_a_tenant()
+    {
+        var sp = BuildListTenantProvider();
 
         var resolved = await sp.GetRequiredService<ALTEVO.Core.Multitenancy.Strategies.ITenantResolveStrategy>().ResolveTenantAsync("acme");
         var tenant = await sp.GetRequiredService<ITenantStore>().TryGetByIdentifierAsync(resolved.Identifier);
@@ -159,4 +226,14 @@
         // A context with no tenant throws on TenantId instead of returning null.
         Assert.Throws<InvalidTenantException>(() => new TenantContext().TenantId);
     }
-}
+
+    [Theory]
+    [InlineData("acme")]
+    [InlineData("other")]
+    public async Task Every_registered_store_is_searched_by_identifier_and_by_id(string identifier)
+    {
+        var store = BuildListTenantProvider().GetRequiredService<ITenantStore>();
+        Assert.Equal("id-" + identifier, (await store.TryGetByIdentifierAsync(identifier)).Id);
+        Assert.Equal("id-" + identifier, (await store.TryGetByIdAsync("id-" + identifier)).Id);
+    }
+}
